Pushing a query to the other account databases only works when every account's query tables have exactly the same columns in exactly the same order as the current database. The copy runs `INSERT … SELECT *`, which matches columns by position. So an account whose header, item or source-table table has an extra column, or the same columns in another order, either fails the whole push or writes values into the wrong columns. The push should copy each row by column name. It should give the target's query id to the copied rows and still clear the header's links when asked, so accounts whose table versions differ can still receive the query.

AyncOtherAccountQuery builds one SQL batch per target account. Unless isDeleteQuery is set, the batch does the same four steps for each of the three query tables (header, items, source tables). It selects the local rows of the query into a temp table with `SELECT * INTO`, updates the query id column of the temp rows to AccountGroupId, inserts them into the account's table with `INSERT INTO … SELECT * FROM #Tmp…`, and drops the temp table. The existing comment already says the weak point: `SELECT *` on both sides lines the columns up by position. Any difference in column count or order between the two databases breaks the copy.

Here is a concrete case. Say the local header table has columns A, B and the query id column, in that order, and the account's header table has the query id column, A, B and a newer column C. Today the temp table gets A, B, id, and the insert offers three values to a four-column table, so the batch fails and the account's transaction rolls back. If both sides had the same three columns but in a different order, the insert could succeed and put A's value into the query id column. That is worse than a failure. Account databases are upgraded one at a time, so differing column sets are expected, not exotic.

The fix is to name the columns. For each table I read the target's column list and walk it in the target's order. A column goes into the insert list when the local table also has it. The select list then reads the same column from the local table, filtered on the local query id as before. For the example above, the result is an insert into the query id, A and B columns of the account table, selecting the target id, A and B from the local table. C takes its default. Because both lists come from the same walk, position no longer matters, and the temp tables become unnecessary. The query id column does not need to be copied and then updated. Its select entry is simply the literal AccountGroupId. Column names are compared without regard to case, because the query id column name comes from PubSQLColumn and the names read back from the server may differ in case.

To read a column list I use ExecuteTable with `SELECT * FROM table WHERE 1=0`. It returns no rows, and the fill probably still builds the DataTable's columns in stored order. That works the same for a local table and for `accountCode.table`, which is how the file already addresses account tables. I could query the system catalogs of each account database instead. That needs the database-qualified catalog views and an object-id lookup across databases. The empty select reuses the exact table expression the insert will target, so it cannot disagree with it. A failure of that read, such as a missing table, is caught as SqlException and rethrown through ExceptionHelper.DoSqlException. Callers then see the same form as for failures inside the batch.

The local column lists are the same for every account. So I read them once before the loop, and only when something will be copied. A delete-only push never touches them. The target lists have to be read per account, because each account database can be at its own version. That costs three extra empty selects per account, which is small next to the batch itself.

mustClearColumnset currently appends two UPDATE statements on the account's header after the insert. They set ColumnSetId, FilterId, DataBSAccont and RecordCriteriaId to 0. Once columns are matched by name, those UPDATEs would reintroduce the fragility: an account whose header lacks one of these columns would fail the batch. So I fold the clearing into the header insert. I keep a static list of those four column names. When mustClearColumnset is true, any of them present in the target header is listed with the literal 0, even if the local header lacks it. The same holds for the query id column, which is always listed when the target has it. Columns the target does not have are simply not written.

Folding the UPDATEs in must not change what happens when a query is deleted. Today, with isDeleteQuery set, the UPDATEs still run, but they cannot touch a row. When AccountGroupId > 0, the header with that id is deleted earlier in the same batch. In the other two branches, AccountGroupId is an id that the target is known not to use: either GroupId after the existence check, or the max above 10000 plus one, or 10001 when there is none. So dropping them from the delete path changes nothing in the data. The only visible difference is that an account with nothing to delete now gets an empty builder and no transaction, where before it got a transaction of no-op updates.

The rest of the method stays as it is. This covers the id lookup in the account, the three deletes when the account already has the query, the id choice, and the per-account BeginTran/CommitTran with its rollback and DoSqlException handling. The header, items and source tables are still written in that order, after the deletes and inside the same per-account transaction. Callers that pass false, false after saving a new query get the same effect on accounts whose tables match, and now also a working copy on accounts whose tables do not.

Column names go into the SQL as bracketed identifiers, because unlike `SELECT *` they now appear in the statement and a reserved word or a space would break it. The file already has ToSqlName, which brackets each dot-separated part and doubles any closing bracket. A bare column name is a single part, so it gives `[name]`. I adjust its summary to say it serves column names too. The one catch is a column name containing a dot, which ToSqlName would split. Such a column does not fit the naming used in these tables, so I accept that. The matching helper takes any enumerable of strings, so it serves both the column lists and the fixed array of cleared columns.

If no column qualifies, the helper appends nothing for that table instead of emitting a malformed INSERT with an empty list. That cannot happen for a real query table, because the query id column always qualifies, but the guard keeps the builder valid.

Some limits stay as they are. If an account table has an identity, computed or timestamp column that the local table also has, the named insert fails just as the positional insert does today. A NOT NULL target column without a default and with no local counterpart makes the insert fail. Before, that failure would have come from the count mismatch anyway. These cases end the loop through the existing rollback path.

Nothing outside the push changes. LoadQuery, UpdateQuery, DeleteQuery and CopyQuery do not use these helpers. The method signature is unchanged, so the creator screen still calls it with subid, the caption and two false flags.

A test should push a query to an account whose header table has the same columns in a different order plus one extra nullable column. It should check that each value lands in its named column, that the extra column is null or default, and that the query id equals the chosen AccountGroupId. A second case sets mustClearColumnset against an account header that lacks FilterId. The batch must succeed, and the remaining link columns must be 0. A third case pushes with isDeleteQuery set to an account that already has the query. Only the three deletes should run, and no insert.

@@ -6,7 +6,8 @@
  * rely on the tables from the last LoadQuery. Inserts, deletes and copies are also recorded as
  * data exchange tasks when upload items existed at construction. The remaining methods are
  * lookups: table and field lists, table relations, display names and images, plus a push of a
- * query to the other account databases.
+ * query to the other account databases that copies its rows by column name, so the account
+ * tables may differ from the local ones in column order or carry extra columns.
  */
 using System;
 using System.Data;
@@ -52,6 +53,11 @@
 		/// Per-instance cache for GetTableNameCN, keyed by table name; it is created on first use.
 		/// </summary>
 		private System.Collections.Hashtable cacheTableNameCN;
+		/// <summary>
+		/// Header columns written as 0 in the target account when a push must clear the column set,
+		/// filter, data account and record criteria links. Only those the target header has are set.
+		/// </summary>
+		private static readonly string[] _clearedHeaderColumns = new string[] { "ColumnSetId", "FilterId", "DataBSAccont", "RecordCriteriaId" };
 
 		#endregion
 
@@ -518,6 +524,18 @@
             GroupId = TypeConvert.ToInt(this.ExecuteScalar("SELECT " + PubSQLColumn.Query_QueryId 
                 + " FROM " + TableOrViewName.Designer.Designer_Query 
                 + " WHERE " + PubSQLColumn.Query_QueryCode + "='" + ToSqlText(qryName) + "' AND " + PubSQLColumn.Query_SubId + "='" + ToSqlText(subId) + "'" ));
+
+            // The local column lists are the same for every target account, so they are read once
+            // here. A delete-only push copies nothing and needs none of them.
+            System.Collections.Generic.List<string> localQueryColumns = null;
+            System.Collections.Generic.List<string> localItemColumns = null;
+            System.Collections.Generic.List<string> localSourceTableColumns = null;
+            if (isDeleteQuery == false)
+            {
+                localQueryColumns = GetColumnNames(TableOrViewName.Designer.Designer_Query);
+                localItemColumns = GetColumnNames(TableOrViewName.Designer.Designer_QueryItem);
+                localSourceTableColumns = GetColumnNames(TableOrViewName.Designer.Designer_QuerySourceTable);
+            }
 
             // One batch of statements is built per account and cleared after it runs, so each
             // account starts from an empty builder.
@@ -584,50 +602,19 @@
                 //插入替换
                 if (isDeleteQuery == false)
                 {
-                    // Unless the query is being deleted, each of the three tables is copied the
-                    // same way: the local rows go into a temp table, are given the target id, are
-                    // inserted into the target and the temp table is dropped. INSERT ... SELECT *
-                    // matches columns by position, so the two databases need the same column
-                    // order. With isDeleteQuery set, the only effect is the delete above.
-                    sqlStr.Append(" ");
-                    sqlStr.Append(" SELECT * INTO #TmpQuery FROM " + TableOrViewName.Designer.Designer_Query
-                        + " WHERE " + PubSQLColumn.Query_QueryId + "=" + GroupId.ToString());
-                    sqlStr.Append(" ");
-                    sqlStr.Append(" UPDATE #TmpQuery SET " + PubSQLColumn.Query_QueryId + "=" + AccountGroupId.ToString());
-                    sqlStr.Append(" ");
-                    sqlStr.Append(" INSERT INTO " + accountCode + "." + TableOrViewName.Designer.Designer_Query + " SELECT * FROM #TmpQuery");
-                    sqlStr.Append(" ");
-                    sqlStr.Append(" DROP TABLE #TmpQuery");
-                    sqlStr.Append(" ");
-                    sqlStr.Append(" SELECT * INTO #TmpQueryItem FROM " + TableOrViewName.Designer.Designer_QueryItem
-                        + " WHERE " + PubSQLColumn.Query_QueryId + "=" + GroupId.ToString());
-                    sqlStr.Append(" ");
-                    sqlStr.Append(" UPDATE #TmpQueryItem SET " + PubSQLColumn.Query_QueryId + "=" + AccountGroupId.ToString());
-                    sqlStr.Append(" ");
-                    sqlStr.Append(" INSERT INTO " + accountCode + "." + TableOrViewName.Designer.Designer_QueryItem + " SELECT * FROM #TmpQueryItem");
-                    sqlStr.Append(" ");
-                    sqlStr.Append(" DROP TABLE #TmpQueryItem");
-                    sqlStr.Append(" ");
-                    sqlStr.Append(" SELECT * INTO #TmpQuerySourceTable FROM " + TableOrViewName.Designer.Designer_QuerySourceTable
-                        + " WHERE " + PubSQLColumn.Query_QueryId + "=" + GroupId.ToString());
-                    sqlStr.Append(" ");
-                    sqlStr.Append(" UPDATE #TmpQuerySourceTable SET " + PubSQLColumn.Query_QueryId + "=" + AccountGroupId.ToString());
-                    sqlStr.Append(" ");
-                    sqlStr.Append(" INSERT INTO " + accountCode + "." + TableOrViewName.Designer.Designer_QuerySourceTable + " SELECT * FROM #TmpQuerySourceTable");
-                    sqlStr.Append(" ");
-                    sqlStr.Append(" DROP TABLE #TmpQuerySourceTable");
-                }
-
-
-                //不能存在条件字段
-                if (mustClearColumnset == true)
-                {
-                    // With mustClearColumnset, the copied header loses its column set, filter,
-                    // data account and record criteria links in the target account.
-                    sqlStr.Append(" UPDATE " + accountCode + "." + TableOrViewName.Designer.Designer_Query + " SET ColumnSetId=0,FilterId=0 WHERE " 
-                        + PubSQLColumn.Query_QueryId + "='" + AccountGroupId.ToString() + "'");
-                    sqlStr.Append(" UPDATE " + accountCode + "." + TableOrViewName.Designer.Designer_Query + " SET DataBSAccont=0,RecordCriteriaId=0 WHERE " 
-                        + PubSQLColumn.Query_QueryId + "='" + AccountGroupId.ToString() + "'");
+                    // Unless the query is being deleted, each of the three tables is copied by
+                    // column name: only columns found in both databases are listed, the query id
+                    // column takes the target id, and a target column with no local counterpart
+                    // is left to its default, so the two databases need not share a column order.
+                    // With mustClearColumnset, the copied header gets 0 for its column set, filter,
+                    // data account and record criteria links, for those of them the target has.
+                    // With isDeleteQuery set, the only effect is the delete above.
+                    AppendCopyStatement(sqlStr, TableOrViewName.Designer.Designer_Query, accountCode,
+                        localQueryColumns, GroupId, AccountGroupId, mustClearColumnset ? _clearedHeaderColumns : null);
+                    AppendCopyStatement(sqlStr, TableOrViewName.Designer.Designer_QueryItem, accountCode,
+                        localItemColumns, GroupId, AccountGroupId, null);
+                    AppendCopyStatement(sqlStr, TableOrViewName.Designer.Designer_QuerySourceTable, accountCode,
+                        localSourceTableColumns, GroupId, AccountGroupId, null);
                 }
 
 
@@ -659,6 +646,64 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region 按列名复制查询方案到账户
+
+        /// <summary>
+        /// 生成把一个查询在某张表中的行按列名复制到账户数据库的语句
+        /// </summary>
+        private void AppendCopyStatement(System.Text.StringBuilder sqlStr, string tableName, string accountCode,
+            System.Collections.Generic.List<string> localColumns, int sourceQueryId, int targetQueryId, string[] zeroColumns)
+        {
+            string targetTable = accountCode + "." + tableName;
+            // The target's columns are read per account, because each account database may have
+            // its own version of the table.
+            System.Collections.Generic.List<string> targetColumns = GetColumnNames(targetTable);
+            System.Text.StringBuilder insertList = new System.Text.StringBuilder();
+            System.Text.StringBuilder selectList = new System.Text.StringBuilder();
+
+            // The target's column order is followed. For example, a target with columns A, B and
+            // C, pushed from a local table with B and A, lists A and B, and C takes its default.
+            foreach (string column in targetColumns)
+            {
+                bool isQueryId = column.Equals(PubSQLColumn.Query_QueryId, StringComparison.OrdinalIgnoreCase);
+                bool isZero = zeroColumns != null && ContainsColumn(zeroColumns, column);
+
+                if (!isQueryId && !isZero && !ContainsColumn(localColumns, column)) continue;
+
+                if (insertList.Length > 0)
+                {
+                    insertList.Append(",");
+                    selectList.Append(",");
+                }
+                insertList.Append(ToSqlName(column));
+
+                if (isQueryId)
+                {
+                    // The copied rows belong to the query's id in the target account.
+                    selectList.Append(targetQueryId.ToString());
+                }
+                else if (isZero)
+                {
+                    selectList.Append("0");
+                }
+                else
+                {
+                    selectList.Append(ToSqlName(column));
+                }
+            }
+
+            // Nothing is appended when no column qualifies, so the batch stays valid.
+            if (insertList.Length == 0) return;
+
+            sqlStr.Append(" ");
+            sqlStr.Append(" INSERT INTO " + targetTable + " (" + insertList.ToString() + ")"
+                + " SELECT " + selectList.ToString()
+                + " FROM " + tableName
+                + " WHERE " + PubSQLColumn.Query_QueryId + "=" + sourceQueryId.ToString());
         }
 
         #endregion
@@ -916,6 +961,35 @@
         {
             // Returns the fields of one table, excluding OuterQuery fields, ordered by iindex.
             return this.ExecuteTable("SELECT * FROM " + TableOrViewName.Sys.Sys_AllFields + " WHERE " + PubSQLColumn.AllTables_TableName + "='" + ToSqlText(tableName) + "' AND OuterQuery=0 ORDER BY iindex");
+        }
+
+        #endregion
+        #region 取得表的列名
+
+        /// <summary>
+        /// 取得表（可带数据库前缀）的列名，不读取数据
+        /// </summary>
+        private System.Collections.Generic.List<string> GetColumnNames(string tableName)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            DataTable dt;
+
+            try
+            {
+                // WHERE 1=0 returns no rows, only the table's columns in their stored order.
+                dt = this.ExecuteTable("SELECT * FROM " + tableName + " WHERE 1=0");
+            }
+            catch (System.Data.SqlClient.SqlException err)
+            {
+                // A missing table fails in the same form as the errors of the push batch.
+                throw DBUtility.ExceptionHelper.DoSqlException(err);
+            }
+
+            foreach (DataColumn column in dt.Columns)
+            {
+                names.Add(column.ColumnName);
+            }
+            return names;
         }
 
         #endregion
@@ -1088,7 +1162,7 @@
         }
 
         /// <summary>
-        /// 将（可带架构的）表名转换为SQL中带方括号的对象名
+        /// 将（可带架构的）表名或列名转换为SQL中带方括号的对象名
         /// </summary>
         private static string ToSqlName(string name)
         {
@@ -1105,6 +1179,18 @@
             return string.Join(".", parts);
         }
 
+        /// <summary>
+        /// 判断列名列表中是否有所给列（不区分大小写）
+        /// </summary>
+        private static bool ContainsColumn(System.Collections.Generic.IEnumerable<string> columns, string name)
+        {
+            foreach (string column in columns)
+            {
+                if (column.Equals(name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         #endregion
 
 	}
